When a progress dialog misbehaves, nothing records what it was told to do. If the Cancel button is missing or greyed out, pressing it does nothing, or the progress text never refreshes, there is no way to tell which view was affected, which flag was last set, or whether a handler was ever connected. Make the adapter write this to the standard .NET trace output: each flag that is set, each Cancel or GetProgressInfo handler connected or disconnected, and any progress refresh that throws, always with the view's name. Successful refreshes should stay silent, and callers must see the same results and exceptions as today.

The adapter is a pure pass-through. The Cancel and GetProgressInfo accessors, the two flag setters and UpdateProgressInfo each cast Component to IProgressViewModule and hand the call on. That is right as behaviour, but it means a dialog with a dead Cancel button leaves no evidence. A button can be hidden by IsCancelVisible, disabled by IsCancelEnabled, or simply have no Cancel handler behind it, and from the outside these causes are hard to tell apart afterwards.

This class is a good place to record them, because everything that goes through the IProgressView it implements passes here, and it knows the ViewName. Recording in the component instead would probably catch more internal traffic, but it would say less about what the users of the view asked for. I use Trace from System.Diagnostics, since it needs no set-up here and reaches whatever listeners the host registers. A TraceSource would give finer control over levels, but its switch is off by default, so somebody would have to configure it before the first message appeared.

Take IsCancelEnabled set to false on a view named Publish. Today the value goes to the component and nothing else happens. With the change the value goes to the component in the same way, and then the trace gets "Progress view 'Publish': IsCancelEnabled set to False". I write the message after the forwarding call, so a message means that the component accepted the value. If the setter throws, the exception reaches the caller as it does now and no misleading line appears. I also do not compare with the previous value, because that would mean an extra read of the component only for the sake of logging.

For the events, the useful facts are which handler and in which direction. Connecting a method OnCancel of a class PublishTask gives "Progress view 'Publish': Cancel add PublishTask.OnCancel", and disconnecting it gives the same text with remove. I choose the accessor words add and remove rather than attached and detached, because C# lets a caller remove a handler that was never there, and the message should state the request and not claim an effect. A null handler changes nothing on an event, so it is still forwarded but produces no message.

UpdateProgressInfo needs different treatment. It is the refresh call, so it probably runs many times during one operation, and a message for each success would bury the few flag and handler messages that matter. I therefore trace only when it throws, at error level, with the view name and the full exception. The handler ends in a bare throw, so the caller still gets the same exception object with its stack trace. Swallowing it would hide a failure that callers can act on today.

The view name deserves some care. The module creates its adapter both with and without an explicit name, so ViewName may be null in some cases. Passing it as a format argument handles that: a null prints as empty quotes, and a name that contains braces cannot break the format string. The message text travels as an argument too, which matters because compiler-made handler names contain odd characters.

The comment at the top of the file says that the adapter keeps no state. That remains true, since the helpers hold nothing between calls, but the comment should now mention the tracing. The summary on UpdateProgressInfo likewise has to say that a failure is traced and thrown again. No member of IProgressView changes, so the module and the view registration keep working as they are.

A test can register a trace listener and use a fake component. It should pin that setting each flag reaches the component and gives one message with the view name and the value, that connecting and disconnecting a handler names the right event and method, and that a null handler gives none. It should also check that a successful UpdateProgressInfo writes nothing, and that a throwing one writes one error and lets the identical exception through.

@@ -2,8 +2,11 @@
  * Holds the progress dialog's settings and the adapter that presents a progress component as
  * IProgressView. The adapter forwards the Cancel and GetProgressInfo events, the IsCancelVisible
  * and IsCancelEnabled flags and UpdateProgressInfo to Component cast as IProgressViewModule,
- * keeping no state itself.
+ * keeping no state itself. Handler and flag changes are written to Trace, as is an
+ * UpdateProgressInfo call that throws.
  */
+using System;
+using System.Diagnostics;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
 using ServiceStudio.View;
@@ -102,10 +105,12 @@
 			add
 			{
 				((IProgressViewModule)Component).Cancel += value;
+				TraceHandler(nameof(Cancel), "add", value);
 			}
 			remove
 			{
 				((IProgressViewModule)Component).Cancel -= value;
+				TraceHandler(nameof(Cancel), "remove", value);
 			}
 		}
 		
@@ -114,10 +119,12 @@
 			add
 			{
 				((IProgressViewModule)Component).GetProgressInfo += value;
+				TraceHandler(nameof(GetProgressInfo), "add", value);
 			}
 			remove
 			{
 				((IProgressViewModule)Component).GetProgressInfo -= value;
+				TraceHandler(nameof(GetProgressInfo), "remove", value);
 			}
 		}
 		
@@ -134,6 +141,7 @@
 			set
 			{
 				((IProgressViewModule)Component).IsCancelVisible = value;
+				TraceForwarded($"{nameof(IsCancelVisible)} set to {value}");
 			}
 		}
 		
@@ -146,16 +154,43 @@
 			set
 			{
 				((IProgressViewModule)Component).IsCancelEnabled = value;
+				TraceForwarded($"{nameof(IsCancelEnabled)} set to {value}");
 			}
 		}
 		
 		/// <summary>
 		/// Forwards to the component's UpdateProgressInfo, which, when the component is a
-		/// ProgressViewModule, asks the script side to run updateProgressInfo.
+		/// ProgressViewModule, asks the script side to run updateProgressInfo. Only a failure is
+		/// traced, since this can be called many times per operation; the exception is rethrown.
 		/// </summary>
 		public void UpdateProgressInfo()
 		{
-			((IProgressViewModule)Component).UpdateProgressInfo();
+			try
+			{
+				((IProgressViewModule)Component).UpdateProgressInfo();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Progress view '{0}': UpdateProgressInfo failed: {1}", ViewName, exception);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Traces the accessor call, not its effect: removing a handler that was never added is
+		/// traced too. A null handler changes nothing and is skipped.
+		/// </summary>
+		private void TraceHandler(string eventName, string accessor, Delegate? handler)
+		{
+			if (handler != null)
+			{
+				TraceForwarded($"{eventName} {accessor} {handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+			}
+		}
+		
+		private void TraceForwarded(string message)
+		{
+			Trace.TraceInformation("Progress view '{0}': {1}", ViewName, message);
 		}
 		
 		string IWebView.ViewName
